The help balloon stays on screen for as long as its control keeps focus, and it sits on top of the form's other controls. Someone typing into one field for minutes cannot get rid of it without moving away.

Please let developers set a `HideDelay` in milliseconds on the assistant, after which the balloon disappears. Zero, the default, keeps today's behaviour; negative values are rejected. An expired balloon should stay away when its control moves or resizes or the form is reactivated, and return when a control with help is next entered. Time spent with the form deactivated should not count, and returning should give the full delay again.

Entering a control calls `DisplayHelp`, and after that the balloon has no end of its own. In these lines the label and arrow are hidden in only three situations: `DisplayHelp` runs while `enable` is false, it runs for a control under 2 pixels in either dimension, or the form is deactivated. None of them helps a user who has read the hint and now wants to see what lies underneath it. What is missing is a time limit, and it has to be optional, because some forms probably rely on the hint staying up.

The simplest version would start a timer in `control_Enter` and hide both controls when it fires. That is not enough, because two other paths bring the balloon back. `control_Moved` and `control_Resized` both call `DisplayHelp`, and `mainForm_Activated` calls `Show` on the label and the arrow without any condition. A balloon that had run out would reappear as soon as the user resized the form around an anchored control, or switched to another window and back. So I need to remember that the balloon has expired, and each of those paths has to respect it.

The next question is who owns the timer. The opening comment says all instances share one balloon, and an instance timer would fit badly with that. Assistant A could start its countdown, assistant B could then show its own text in the same label, and A's tick would hide B's help early. One static timer, restarted by whichever assistant shows help next, avoids this. The delay itself stays an instance field, so two assistants may use different durations. The two state flags are static, since they describe the shared balloon.

I use the Windows Forms `Timer`, because its tick arrives through the message loop of the thread that started it, so hiding the controls there needs no marshalling. `System.Windows.Forms` is in use already, so no import is needed. The tick handler is attached once in the static constructor, beside the other set-up of the shared parts. It stops the timer, hides the label and the arrow, clears the pending flag and sets `balloonExpired`.

`DisplayHelp` has to know why it was called. Entering a control is a fresh request and should always show help and start a new countdown. A move or resize is only the balloon following its control. I therefore give the private method a second parameter, `entered`, true from `control_Enter` and false from the other two handlers. An alternative is to test the expired flag in both the move and the resize handler, but then the rule lives in two places, and the start of the countdown would still need to know about entry.

With that parameter, the expired test sits at the top of the branch that runs when help is enabled. If the call is not an entry and the balloon has expired, the method returns before it touches `mainForm` or raises `HelpText`. Subscribers are then not asked for text that would never be displayed. With the delay at zero the flag is never set by that assistant, so its move and resize calls go on as they do now.

The countdown starts only after the check for empty text. If the entered control has no help, the method returns before that point, as it does today, and the previous balloon may still be up. In that case I want the earlier countdown to carry on, so the leftover balloon still goes away on time. If the earlier balloon has already expired, the flag stays set, and reactivating the form does not bring back a hint that belongs to a control the user has left.

Take a `HideDelay` of 4000 and a control with help entered at time zero. Under the present lines the balloon is shown, and a resize at 6000 ms runs `DisplayHelp` again and places it again, with nothing that would ever time it out. Under the new lines the timer starts at entry with an interval of 4000, the balloon is hidden at about 4000 ms, and the resize at 6000 ms returns early. A resize at 1500 ms still moves the balloon. It finds `hideScheduled` true and does not restart the clock, so the end remains at about 4000 ms.

Deactivation needs its own treatment. If the clock kept running while the form was in the background, someone who switched away at 3000 ms and came back at 10000 ms would find the hint gone after seeing it for only three seconds. So `mainForm_Deactivate` stops the timer but leaves `hideScheduled` set, and `mainForm_Activated` starts it again when that flag is set. Stopping and starting this timer begins a whole interval, so in the example the balloon goes at about 14000 ms. Giving the full delay again is simpler than tracking the remainder, and kinder to a reader who has lost their place.

Both handlers may be attached more than once to the same form, and their bodies have to tolerate that. Stopping a stopped timer does nothing, and starting a running one leaves it running, so repeated calls are harmless. I also deliberately resume from the shared flag and not from the instance's own `hideDelay`. Otherwise an assistant with a delay of zero on the same form could cancel, on reactivation, a countdown that another assistant had begun.

The branch for `enable` being false hides the balloon already. I add that it stops the timer and clears the pending flag, since there is nothing left to time. Without this, a tick could arrive later and mark as expired a balloon that was switched off. If help is switched on again while the same control keeps focus, a move or resize shows it once more. Because no hide is pending at that point, the condition `entered || hideScheduled == false` gives that balloon a countdown too.

For the property, zero means no limit, which fits the timer as well, since its `Interval` must be at least one and is only assigned when the delay is positive. Negative values have no meaning here, so the setter throws `ArgumentOutOfRangeException` and does not quietly treat them as zero. `DefaultValue(0)` keeps the designer from writing the setting into forms that never touch it. A changed value does not alter a countdown already running, because the interval is read only when one starts.

Existing users should notice nothing. With `hideDelay` at zero, showing help stops the timer, clears both flags and starts nothing. The tick then never comes, `mainForm_Activated` passes its new test and calls `Show` twice as before, and the move and resize paths reach the same code. The opening comment does need mending, because it says the balloon follows the control until Leave, which is no longer the whole story once a delay is set. The counts in the region headings for fields and properties change as well.

A test should use a short delay on a real form with a message loop. It should pin down that the balloon is visible after entry and hidden after the delay, that a resize before the deadline does not extend it, and that a resize or reactivation after it does not bring it back. Entering a control with help afterwards must show it again. I would add one case with two assistants, where the second has a delay of zero and shows help while the first one's countdown is pending, and check that its balloon survives. Two small checks complete it: the default is zero, and minus one throws.

@@ -5,7 +5,9 @@
  * controls, and ControlAdded and ControlRemoved on children, so controls added later are wired
  * too. Entering a control calls DisplayHelp and subscribes Move and Resize, so the balloon follows
  * the control until Leave. The label, the arrow, the last top-level control and the Enable switch
- * are static, so all instances share one balloon and one on/off state.
+ * are static, so all instances share one balloon and one on/off state. When HideDelay is set, the
+ * balloon disappears after that time even without Leave and returns when a control with help is
+ * entered next.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,26 @@
 	DefaultEvent("HelpText_Changed")]
 	public class AOInputAssistant : System.ComponentModel.Component, IExtenderProvider
 	{
-		#region Fields (8)
+		#region Fields (12)
+
+		/// <summary>
+		/// Hides the balloon after HideDelay. It is static like the balloon itself, so the
+		/// countdown of one assistant cannot hide help that another one has shown since.
+		/// </summary>
+		private static Timer			hideTimer				= new Timer();
+
+		/// <summary>
+		/// True while a balloon still has to be hidden by hideTimer. It stays true while the form
+		/// is deactivated and the timer is stopped.
+		/// </summary>
+		private static bool				hideScheduled			= false;
+
+		/// <summary>
+		/// True once hideTimer has hidden the balloon, until help is shown for an entered control.
+		/// </summary>
+		private static bool				balloonExpired			= false;
+
+		private int						hideDelay				= 0;
 
 		/// <summary>
 		/// One label and one arrow serve every instance; DisplayHelp moves them onto whichever form
@@ -69,6 +90,16 @@
 			helpLabel.TabStop = false;
 			helpLabel.Enabled = false;
 			pictureBox1.Size = new Size(40, 40);
+
+			hideTimer.Tick += delegate(object sender, EventArgs e)
+			{
+				hideTimer.Stop();
+				hideScheduled = false;
+				balloonExpired = true;
+
+				helpLabel.Hide();
+				pictureBox1.Hide();
+			};
 		}
 
 		#endregion Constructors
@@ -191,7 +222,7 @@
 		{
 			Control c = (Control)sender;
 
-			DisplayHelp(c);
+			DisplayHelp(c, true);
 
 			// Move and Resize are watched only while the control has focus; control_Leave removes
 			// them again.
@@ -210,24 +241,38 @@
 		private void control_Moved(object sender, EventArgs e)
 		{
 			Control c = (Control)sender;
-			DisplayHelp(c);
+			DisplayHelp(c, false);
 		}
 		private void control_Resized(object sender, EventArgs e)
 		{
 			Control c = (Control)sender;
-			DisplayHelp(c);
+			DisplayHelp(c, false);
 		}
 		private void mainForm_Deactivate(object sender, EventArgs e)
 		{
 			helpLabel.Hide();
 			pictureBox1.Hide();
+			// Time in the background does not count; mainForm_Activated starts the timer again.
+			hideTimer.Stop();
 			Events.Dispose();
 		}
 
 		private void mainForm_Activated(object sender, EventArgs e)
 		{
+			// A balloon whose time has run out stays hidden when the user returns to the form.
+			if (balloonExpired)
+			{
+				return;
+			}
+
 			helpLabel.Show();
 			pictureBox1.Show();
+
+			// The balloon was hidden while the form was inactive, so it gets its full time again.
+			if (hideScheduled)
+			{
+				hideTimer.Start();
+			}
 		}
 
 		private void ControlAdded(object sender, ControlEventArgs e)
@@ -259,17 +304,27 @@
 		/// <summary>
 		/// Asks HelpText subscribers for the text and measures it. It then picks the arrow's
 		/// vertical and horizontal side from the free space around the control and rotates the
-		/// arrow to match.
-		/// </summary>
-		private void DisplayHelp(Control control)
+		/// arrow to match. The parameter entered is true when the control has just received focus
+		/// and false when the balloon only follows a move or resize.
+		/// </summary>
+		private void DisplayHelp(Control control, bool entered)
 		{
 			if (enable == false)
 			{
 				pictureBox1.Hide();
 				helpLabel.Hide();
+
+				hideTimer.Stop();
+				hideScheduled = false;
 			}
 			else
 			{
+				// Moving or resizing a control does not bring back a balloon that has run out.
+				if (entered == false && balloonExpired)
+				{
+					return;
+				}
+
 				mainForm = control.TopLevelControl;
 
 				HelpTextEventArgs helpArgs = new HelpTextEventArgs(control);
@@ -287,6 +342,22 @@
 				}
 
 				string helpString = helpArgs.HelpText;
+
+				// Entering a control starts a new countdown. A move or resize keeps the one that
+				// is pending, so a control that keeps moving cannot hold its balloon open.
+				if (entered || hideScheduled == false)
+				{
+					hideTimer.Stop();
+					hideScheduled = false;
+					balloonExpired = false;
+
+					if (hideDelay > 0)
+					{
+						hideTimer.Interval = hideDelay;
+						hideTimer.Start();
+						hideScheduled = true;
+					}
+				}
 
 				SizeF sizeF = new SizeF();
 
@@ -651,7 +722,30 @@
 	}
 		#endregion Methods 
 
-		#region Properties (4) 
+		#region Properties (5) 
+
+		/// <summary>
+		/// Time in milliseconds after which the balloon disappears although its control still has
+		/// focus. 0 keeps the balloon visible. A new value does not alter a countdown that is
+		/// already running.
+		/// </summary>
+		[DefaultValue(0)]
+		public int HideDelay
+		{
+			get
+			{
+				return hideDelay;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "HideDelay must not be negative.");
+				}
+
+				hideDelay = value;
+			}
+		}
 
 		/// <summary>
 		/// These setters write to the shared static label and arrow, so they change the balloon for
